A partial container update cannot empty a text column. Save treats an empty string as "no change", so a wrong seal number, container number, type, ADR class or Unno can be replaced but never removed.

Let a caller ask explicitly for any of these five fields to be emptied in the stored row, alongside ordinary changes in the same save. A field asked to be emptied should read as empty on the object, and a non-empty value given afterwards should win. An empty or null string by itself must still leave the column alone. Identifier fields and Weight keep their present behaviour.

Save builds its UPDATE from whatever has been set on the object. For a text field, the test is string.IsNullOrEmpty: if the string has content, a SET clause and a parameter are added, and if not, the column is left out. The summary on Save admits the consequence, which is that an empty string cannot clear a column.

That is a real gap for a class whose purpose is correcting one row. Suppose a row has the seal number "S-100" and the seal turns out never to have been fitted. Assigning "S-200" works, because the string is non-empty. Assigning "" makes the condition false, so no SealNumber clause is produced and "S-100" stays in the row. Assigning null does the same. Nothing tells the caller that the request was dropped.

The cause is that one value carries two meanings. Null and the empty string both stand for "not mentioned", and nothing is left over to say "mentioned, and now blank". Weight does not suffer from this, because it is nullable and tested for null: a weight of 0 is still written.

The obvious shortcut is to give strings the same rule as Weight, so that null means unset and "" means clear. I reject it because it changes what existing callers get. At least one caller copies every text property from a full container into an update before it is saved. If any of those source strings is empty, today the column is untouched, and under the shortcut it would be blanked. That would be silent data loss, so the request to clear has to be something a caller makes on purpose.

I therefore add an explicit request, ClearFields, which takes a flags enum named ClearableFields. An enum suits this better than property names passed as strings, since a misspelt field fails at compile time rather than being ignored or needing a runtime check. Flags also let one call name several fields, as in ClearableFields.Type | ClearableFields.SealNumber, and the private field that remembers them starts at None without any setup.

Which fields qualify needs a decision. AdrClass, Number, SealNumber, Type and Unno describe the container, and a blank is a sensible state for each of them. The GUID fields and LoadId look like references to other records, and an empty string is not a usable reference, so I leave them out of the enum and their conditions stay as they are. Weight is left out too, because its null test already lets a caller write 0, and how a missing weight should be stored is a separate question.

The next choice is what a cleared column receives. I write an empty string rather than a database NULL. An empty string is a valid NVarChar value whether or not the column allows nulls, while a NULL would fail on a column that forbids it and could probably surprise code that reads the row back into strings. If some report separates NULL from blank, that still has to be checked, but blank is the safer default.

ClearFields does two things. It records the fields in clearedFields, and it sets each matching property to string.Empty. The second part matters because Save prefers content: if SealNumber held "S-7" from earlier and only the mark were recorded, the clause would carry "S-7" and the clear would be lost. Going through the public property also means that its usual change notification and validation run, just as for any assignment.

In Save, each of the five conditions becomes "the string has content, or the field is marked as cleared". The parameter value becomes the field with a fallback to string.Empty. The fallback is needed because a caller could clear a field and then assign null to it. The mark is still there, so the clause is still added, and without the fallback its parameter would be given a null value. The clause and its parameter stay in the same branch, so they still match.

Take an update with Number set to "C1" followed by ClearFields(ClearableFields.SealNumber). The Number clause is produced as before with "C1". The SealNumber condition is now true through the mark, so the clause SealNumber=@SealNumber is added with "" as its value. If a caller only assigns "" to SealNumber and never calls ClearFields, both halves of the condition are false and the column is skipped, exactly as today.

Order is worth spelling out. With SealNumber set to "S-7", then cleared, the row gets a blank. With SealNumber cleared, then set to "S-8", the row gets "S-8", because the value is no longer empty. The mark is not withdrawn by that assignment, so if the caller later puts "" back, the field counts as cleared again. I accept that: the caller did ask for the clear, and the alternative is extra bookkeeping in five setters for a sequence that is hardly ever meant otherwise. The mark also survives a save, so saving the same object twice writes the same blank twice, which does no harm.

The check for a mark compares the masked bits with None instead of relying on HasFlag in that helper. HasFlag(None) is true for every value, so a helper built on it would report a clear for None if someone ever passed it. ClearFields itself uses HasFlag only with single named fields, where it is exact. Calling ClearFields with None changes nothing.

ToManifestContainer needs no new code. It copies the properties, and a cleared property holds an empty string, so the container it returns agrees with what Save stores for that field. It still requires Weight to be set, so an update that only clears text can be saved but not converted without a weight. Its summary, the summary on Save and the description at the top of the file all speak about set and unset values, so they need to mention cleared ones to stay true.

Tests should pin down the boundary between the old rule and the new one. An empty or null string without a clear gives no clause; a clear gives one clause with an empty value for each of the five fields; two calls accumulate; a value assigned before the clear is dropped and one assigned after it is written; and a null assigned after the clear still yields an empty string. A check that clearing one field leaves the other four unmarked would catch a wrong flag in any of the conditions.

@@ -1,7 +1,9 @@
 /*
  * Describes a partial change to one ManifestContainers row, identified by Id. Save writes only the
  * values that are set: each non-empty string and a non-null Weight adds one SET clause and its
- * parameter, and the clauses are joined into a single UPDATE for that Id. ToManifestContainer
+ * parameter, and the clauses are joined into a single UPDATE for that Id. An empty string counts
+ * as "no change"; a text column is emptied only when its field is passed to ClearFields, and Save
+ * then writes an empty string to it. ToManifestContainer
  * turns the update into a full ManifestContainers object. GenerateClientUpdateRecord is a flag
  * that ManifestContainersUpdateCollection sets on the last update it saves.
  */
@@ -16,6 +18,24 @@
 {
     public class ManifestContainersUpdate : CompanyDataObject
     {
+        #region Types
+        /// <summary>
+        /// The text fields that ClearFields can empty. The GUID fields and LoadId are left out,
+        /// because an empty string is not a usable reference. Weight is left out, because a weight
+        /// of 0 can already be written.
+        /// </summary>
+        [Flags]
+        public enum ClearableFields
+        {
+            None = 0,
+            AdrClass = 1,
+            Number = 2,
+            SealNumber = 4,
+            Type = 8,
+            Unno = 16
+        }
+        #endregion
+
         #region Fields
         private string jobGuid;
 
@@ -46,6 +66,12 @@
         /// ManifestContainersUpdateCollection.Save sets this on the final update of its list.
         /// </summary>
         private bool generateClientUpdateRecord;
+
+        /// <summary>
+        /// The fields passed to ClearFields so far. It tells "empty this column" apart from a
+        /// string that was simply never set.
+        /// </summary>
+        private ClearableFields clearedFields;
 
         #endregion
 
@@ -220,9 +246,57 @@
         #endregion
         #region Methods
         /// <summary>
-        /// A field takes part in the UPDATE only if it is a non-empty string or a non-null Weight.
-        /// An empty string therefore cannot clear a column, and unset fields keep their stored
-        /// values. For example, with only Number set to "C1" and Weight set to 12.5, the command
+        /// Asks Save to empty the columns of the given fields. Each of these properties is set to
+        /// an empty string, so a value assigned earlier is dropped. Further calls add to the
+        /// fields already given. A non-empty value assigned after the call is written instead of
+        /// the empty string. For example, ClearFields(ClearableFields.Type |
+        /// ClearableFields.SealNumber) makes Save write empty strings to Type and SealNumber.
+        /// </summary>
+        public void ClearFields(ClearableFields fields)
+        {
+            clearedFields |= fields;
+
+            if (fields.HasFlag(ClearableFields.AdrClass))
+            {
+                AdrClass = string.Empty;
+            }
+
+            if (fields.HasFlag(ClearableFields.Number))
+            {
+                Number = string.Empty;
+            }
+
+            if (fields.HasFlag(ClearableFields.SealNumber))
+            {
+                SealNumber = string.Empty;
+            }
+
+            if (fields.HasFlag(ClearableFields.Type))
+            {
+                Type = string.Empty;
+            }
+
+            if (fields.HasFlag(ClearableFields.Unno))
+            {
+                Unno = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the field was passed to ClearFields. Compared with None because HasFlag would
+        /// return true for None itself.
+        /// </summary>
+        private bool IsCleared(ClearableFields field)
+        {
+            return (clearedFields & field) != ClearableFields.None;
+        }
+
+        /// <summary>
+        /// A field takes part in the UPDATE only if it is a non-empty string, a non-null Weight or
+        /// a text field passed to ClearFields. An empty string alone therefore cannot clear a
+        /// column, and unset fields keep their stored values. A cleared field is written as an
+        /// empty string, even if its property has been set to null since.
+        /// For example, with only Number set to "C1" and Weight set to 12.5, the command
         /// sets Number and Weight and nothing else on the row whose ID equals Id. CompanyId is
         /// never written.
         /// </summary>
@@ -237,10 +311,10 @@
                     // and the parameters always match.
                     var setClauses = new List<string>();
 
-                    if (!string.IsNullOrEmpty(adrClass))
+                    if (!string.IsNullOrEmpty(adrClass) || IsCleared(ClearableFields.AdrClass))
                     {
                         setClauses.Add("ADRClass=@ADRClass");
-                        DatabaseCommand.Add(command.Parameters, "@ADRClass", SqlDbType.NVarChar, 50).Value = adrClass;
+                        DatabaseCommand.Add(command.Parameters, "@ADRClass", SqlDbType.NVarChar, 50).Value = adrClass ?? string.Empty;
                     }
 
                     if (!string.IsNullOrEmpty(batchGuid))
@@ -267,16 +341,16 @@
                         DatabaseCommand.Add(command.Parameters, "@LoadId", SqlDbType.NVarChar, 50).Value = loadId;
                     }
 
-                    if (!string.IsNullOrEmpty(number))
+                    if (!string.IsNullOrEmpty(number) || IsCleared(ClearableFields.Number))
                     {
                         setClauses.Add("Number=@Number");
-                        DatabaseCommand.Add(command.Parameters, "@Number", SqlDbType.NVarChar, 50).Value = Number;
-                    }
-
-                    if (!string.IsNullOrEmpty(sealNumber))
+                        DatabaseCommand.Add(command.Parameters, "@Number", SqlDbType.NVarChar, 50).Value = number ?? string.Empty;
+                    }
+
+                    if (!string.IsNullOrEmpty(sealNumber) || IsCleared(ClearableFields.SealNumber))
                     {
                         setClauses.Add("SealNumber=@SealNumber");
-                        DatabaseCommand.Add(command.Parameters, "@SealNumber", SqlDbType.NVarChar, 50).Value = sealNumber;
+                        DatabaseCommand.Add(command.Parameters, "@SealNumber", SqlDbType.NVarChar, 50).Value = sealNumber ?? string.Empty;
                     }
 
                     if (!string.IsNullOrEmpty(stageGUID))
@@ -285,16 +359,16 @@
                         DatabaseCommand.Add(command.Parameters, "@StageGUID", SqlDbType.NVarChar, 50).Value = stageGUID;
                     }
 
-                    if (!string.IsNullOrEmpty(type))
+                    if (!string.IsNullOrEmpty(type) || IsCleared(ClearableFields.Type))
                     {
                         setClauses.Add("Type=@Type");
-                        DatabaseCommand.Add(command.Parameters, "@Type", SqlDbType.NVarChar, 50).Value = type;
-                    }
-
-                    if (!string.IsNullOrEmpty(unno))
+                        DatabaseCommand.Add(command.Parameters, "@Type", SqlDbType.NVarChar, 50).Value = type ?? string.Empty;
+                    }
+
+                    if (!string.IsNullOrEmpty(unno) || IsCleared(ClearableFields.Unno))
                     {
                         setClauses.Add("Unno=@Unno");
-                        DatabaseCommand.Add(command.Parameters, "@Unno", SqlDbType.NVarChar, 50).Value = unno;
+                        DatabaseCommand.Add(command.Parameters, "@Unno", SqlDbType.NVarChar, 50).Value = unno ?? string.Empty;
                     }
 
                     // Tested for null rather than emptiness, so a weight of 0 is still written.
@@ -326,8 +400,8 @@
         /// <summary>
         /// Copies every value into a new ManifestContainers through its public setters. Weight must
         /// be set, because Weight.Value throws InvalidOperationException when it is null. Empty
-        /// strings are copied as they are, so unlike Save this makes no difference between set and
-        /// unset values.
+        /// strings are copied as they are, including those left by ClearFields, so unlike Save this
+        /// makes no difference between set, unset and cleared values.
         /// </summary>
         public ManifestContainers ToManifestContainer()
         {
